Every footstep on a given surface uses the same recording. Wood has one clip, stone has one clip, and each terrain entry has one clip, so a long walk over a single kind of ground sounds mechanical. Designers should be able to give each of these surfaces any number of extra clips, and successive steps on that surface should take turns through all of them, starting with the clip already assigned and never favouring one. Surfaces that have no extra clips must sound as they do today, and existing scenes and code that fill in only the current fields must keep working.

The component knows exactly one recording per surface. A `TerrainTextureInfo` carries one `audioClip` for all the indexes in its `indexArray`, and wood and stone each have a single serialized field. When a step lands, the switch puts that one clip on the `AudioSource`, so consecutive steps on the same ground always get the same sample. The `_randomPitchRange` field beside them probably softens this a little, but shifting the pitch of one recording is still one recording, and the ear picks that up quickly on a long walk.

The gap is therefore in the data as much as in the playback: there is nowhere to put a second wood clip. I want an optional array of alternates next to each existing clip, leaving `audioClip`, `_footstepWoodAudioClip` and `_footstepStoneAudioClip` as the first sound of each surface. Turning those fields into arrays would be tidier on paper, but it would lose the clips assigned in saved scenes and break code that sets them. Callers already build terrain entries with only an index array and a clip, and that has to keep compiling and give the same sound. An empty array as the default for the new fields achieves this.

For choosing among the clips I prefer a fixed rotation to a random pick. A plain random pick can return the same clip several times in a row, which is the very thing I want to avoid, and preventing that needs a memory of the last choice anyway. A rotation never takes the same slot twice running once there is at least one alternate, uses every clip equally often, and lets a designer with two samples treat them as left and right foot. It also draws nothing from the random generator, so whatever pitch values come out of it are not disturbed by this feature.

The position in the rotation has to belong to the surface. A single step counter shared by everything looks simpler, but it fails on patchy ground: if a character alternates between grass and sand on every step and each has two clips, grass always falls on the same parity and always plays the same one. So I use a small private class, `ClipCycle`, that holds a main clip, its alternates and the next position, with one instance for wood, one for stone and one per terrain entry.

Per terrain entry, rather than per texture index, is deliberate. An entry with indexes 0 and 2 describes one kind of ground, so stepping from texture 0 to texture 2 should carry on the same rotation instead of starting another. `Awake` creates one cycle for each entry and adds that same object under every index. The map is still filled through `Add`, so a texture index listed twice still throws, and a texture without a mapping still returns before any clip is set.

There is a timing difference I want to keep. The terrain clip is copied into the map in `Awake`, while the wood and stone fields are read on each step. If I built all the cycles in `Awake`, a wood clip replaced while the game runs would stop taking effect. So the wood and stone cases hand their current fields to their cycle before asking for the next clip. That means the alternates array can become shorter between two steps, leaving the stored position past its end; in that case `Next` starts again from the main clip rather than indexing out of range.

Take the entry with indexes 0 and 2 and the clip "sand". Today three steps on texture 0 set sand, sand, sand. With no alternates the array length is 0, the position stays at 0, and the result is again sand each time. Now give the entry two alternates, A and B. Four steps on textures 0, 2, 0, 0 yield sand, A, B, sand, where the present lines yield sand four times.

An alternate slot left unassigned is handed out like any other, so that step gets a null clip, just as a step on wood does today when its clip is unassigned. I don't skip such slots: silently dropping them would hide a setup mistake, and the rule that each slot gets its turn stays easy to state. The new arrays themselves start out empty, not null, so only code that explicitly assigns null to one would run into trouble.

Tests should pin down the rotation order including the wrap back to the main clip, the shared rotation between two indexes of one entry, and an unchanged clip on every step when no alternates are set. I would also check that wood keeps its place after a few steps on stone, that a wood clip replaced after `Awake` is used when its turn comes, and that shortening an alternates array in the middle of a rotation falls back to the main clip.

@@ -12,30 +12,57 @@
 		{
 			public int[] indexArray;
 			public AudioClip audioClip;
+			public AudioClip[] alternateAudioClips = new AudioClip[0]; // Optional, played in turn with audioClip.
+		}
+
+		// The clips of one surface, handed out in turn: the main clip, then each alternate, then the main clip again.
+		class ClipCycle
+		{
+			public AudioClip mainClip;
+			public AudioClip[] alternateClips;
+
+			int m_nextPosition = 0; // 0 is the main clip, n is alternateClips[n-1].
+
+			public AudioClip Next()
+			{
+				// The alternates may have been replaced by a shorter array since the last step.
+				int position = m_nextPosition <= alternateClips.Length ? m_nextPosition : 0;
+				m_nextPosition = position < alternateClips.Length ? position + 1 : 0;
+				return position == 0 ? mainClip : alternateClips[position - 1];
+			}
 		}
 
 		[Header("Parameters")]
 		[SerializeField] public List<TerrainTextureInfo> _terrainTextureInfoList = new List<TerrainTextureInfo>(); // Terrain's texture indexes to audioclip mapping.
 		[SerializeField] public AudioClip _footstepWoodAudioClip; // Wood audioclip.
+		[SerializeField] public AudioClip[] _footstepWoodAlternateAudioClips = new AudioClip[0]; // Optional, played in turn with the wood audioclip.
 		[SerializeField] public AudioClip _footstepStoneAudioClip; // Stone audioclip.
+		[SerializeField] public AudioClip[] _footstepStoneAlternateAudioClips = new AudioClip[0]; // Optional, played in turn with the stone audioclip.
 
 		[SerializeField] public Vector2 _randomPitchRange = Vector2.zero;
 
 		[Header("External References")]
 		[SerializeField] public ThirdPersonCharacter _thirdPersonCharacter;
 
-		SortedDictionary<int, AudioClip> m_texIndexToAudioClip = new SortedDictionary<int, AudioClip>();
+		SortedDictionary<int, ClipCycle> m_texIndexToClipCycle = new SortedDictionary<int, ClipCycle>();
+		ClipCycle m_woodClipCycle = new ClipCycle();
+		ClipCycle m_stoneClipCycle = new ClipCycle();
 
 		void Awake()
 		{
-			// Map terrain texture indexes to audioclip
+			// Map terrain texture indexes to the clips of their entry
 			for ( int i=0; i!=_terrainTextureInfoList.Count; ++i )
 			{
+				// All the indexes of an entry share one cycle, as they are the same kind of ground.
+				ClipCycle clipCycle = new ClipCycle();
+				clipCycle.mainClip = _terrainTextureInfoList[i].audioClip;
+				clipCycle.alternateClips = _terrainTextureInfoList[i].alternateAudioClips;
+
 				// Each texture index may appear in only one entry; Dictionary.Add throws on a
 				// duplicate index across or within entries.
 				for ( int j=0; j!=_terrainTextureInfoList[i].indexArray.Length; ++j )
 				{
-					m_texIndexToAudioClip.Add( _terrainTextureInfoList[i].indexArray[j], _terrainTextureInfoList[i].audioClip );
+					m_texIndexToClipCycle.Add( _terrainTextureInfoList[i].indexArray[j], clipCycle );
 				}
 			}
 		}
@@ -54,20 +81,25 @@
 						case FootstepSurface.footstep_surface_type.FOOTSTEP_SURFACE_TERRAIN:
 						{
 							// A main texture under the character with no mapped clip plays nothing.
-							AudioClip terrainClip;
-							if( !m_texIndexToAudioClip.TryGetValue( TerrainSurfaceUtils.GetMainTexture( transform.position ), out terrainClip ) )
+							ClipCycle terrainClipCycle;
+							if( !m_texIndexToClipCycle.TryGetValue( TerrainSurfaceUtils.GetMainTexture( transform.position ), out terrainClipCycle ) )
 								return;
-							GetComponent<AudioSource>().clip = terrainClip;
+							GetComponent<AudioSource>().clip = terrainClipCycle.Next();
 							break;
 						}
 						case FootstepSurface.footstep_surface_type.FOOTSTEP_SURFACE_WOOD:
 						{
-							GetComponent<AudioSource>().clip = _footstepWoodAudioClip;
+							// Read the fields on every step, so that clips replaced at runtime are used.
+							m_woodClipCycle.mainClip = _footstepWoodAudioClip;
+							m_woodClipCycle.alternateClips = _footstepWoodAlternateAudioClips;
+							GetComponent<AudioSource>().clip = m_woodClipCycle.Next();
 							break;
 						}
 						case FootstepSurface.footstep_surface_type.FOOTSTEP_SURFACE_STONE:
 						{
-							GetComponent<AudioSource>().clip = _footstepStoneAudioClip;
+							m_stoneClipCycle.mainClip = _footstepStoneAudioClip;
+							m_stoneClipCycle.alternateClips = _footstepStoneAlternateAudioClips;
+							GetComponent<AudioSource>().clip = m_stoneClipCycle.Next();
 							break;
 						}
 						default:
